ByteSize's integer conversions silently wrap when the result does not fit, so an implausibly large drive counter can come out as a tiny total, even zero. Such results should stick at the largest representable value, so a huge count never reads as a nearly unused drive.

Two conversions here return integers, and both can lose high bits without a sign. WholeGiB divides a UInt128 by 2^30 and casts the quotient to ulong, but that quotient can need up to 98 bits, and the cast keeps only the low 64. FromNvmeDataUnits multiplies a UInt128 by 512,000 in the same type, so a large enough count runs past 128 bits. Assuming the project builds with the default unchecked arithmetic, which is probable, neither case throws. The double conversions do not wrap, so they can stay as they are.

The failure points in the worst direction. Since 512,000 is 125 times 2^12, a count of 2^116 units gives a product that is an exact multiple of 2^128, and the present code returns 0 bytes. Likewise WholeGiB of 2^94 bytes has a true quotient of 2^64 and returns 0. No healthy drive reaches these numbers, but a garbled counter could, and the analyzer feeds the converted value straight into its host bytes read and written.

I prefer saturation to checked arithmetic. Throwing would let one absurd counter abort the conversion for a caller that probably expects plain arithmetic, while a pinned maximum still reads as absurdly large. Widening WholeGiB to return UInt128 would avoid its cast but change a public signature. For the multiplication I compare the count with UInt128.MaxValue divided by the unit size before multiplying, because the wrapped product alone does not reliably reveal the overflow. Integer division makes that limit exact: a count equal to it still fits, and one more does not.

With the new code, 2^116 units gives UInt128.MaxValue and 2^94 bytes gives ulong.MaxValue, while 3 units still gives 1,536,000 bytes. Tests should pin both sides of each boundary: the largest count that fits and the next one, and 2^94 - 1 bytes, which gives ulong.MaxValue legitimately, next to 2^94. The class summary should also state the rule, since it already explains how the arithmetic treats width.

@@ -4,7 +4,8 @@
 /// Byte arithmetic on <see cref="UInt128"/>. A lifetime counter times 512 blows past
 /// <see cref="ulong"/> on busy devices, so display and conversion never work in <see cref="ulong"/>
 /// head-on. TB is decimal (10^12), matching vendor documentation; GiB is binary (2^30), matching
-/// PowerShell's <c>/1073741824</c>.
+/// PowerShell's <c>/1073741824</c>. An integer result too large for its return type saturates at
+/// that type's maximum; it never wraps round to a small number.
 /// </summary>
 public static class ByteSize
 {
@@ -51,12 +52,21 @@
     public static double ToTiB(UInt128 bytes) => (double)bytes / TiB;
 
     /// <summary>The whole GiB in <paramref name="bytes"/>, truncated — the divisor form used for
-    /// annual per-GiB rates.</summary>
-    public static ulong WholeGiB(UInt128 bytes) => (ulong)(bytes / 1_073_741_824UL);
+    /// annual per-GiB rates. Saturates at <see cref="ulong.MaxValue"/>.</summary>
+    public static ulong WholeGiB(UInt128 bytes)
+    {
+        UInt128 whole = bytes / 1_073_741_824UL;
+        return whole > ulong.MaxValue ? ulong.MaxValue : (ulong)whole;
+    }
 
     /// <summary>
     /// Converts an NVMe data-unit count to bytes. NVMe defines one data unit as 1000 × 512 bytes, so
-    /// this multiplies by 512,000.
+    /// this multiplies by 512,000. Saturates at <see cref="UInt128.MaxValue"/>, so an implausibly
+    /// large count never turns into a small byte total.
     /// </summary>
-    public static UInt128 FromNvmeDataUnits(UInt128 units) => units * (1000UL * 512UL);
+    public static UInt128 FromNvmeDataUnits(UInt128 units)
+    {
+        const ulong bytesPerUnit = 1000UL * 512UL;
+        return units > UInt128.MaxValue / bytesPerUnit ? UInt128.MaxValue : units * bytesPerUnit;
+    }
 }
